Code that starts listening for identity changes after a user has already signed in hears nothing until the next change, so it must separately read the current user and combine the two. Offer, alongside the existing notification, a way to receive the current identity on subscribing and every later change after it.

AuthenticationChanged hands out the subject directly, and that subject is a plain Subject<IClaimsIdentity>. As its own comment says, it has no replay: a listener gets only the identities published after it subscribes and has to read User for the one already in place. Every late listener therefore needs two code paths, one for the starting value and one for changes, and it is easy to forget the first or to put them in an order that loses a change.

I don't want to alter AuthenticationChanged itself. Swapping the subject for a BehaviorSubject would be short, but existing subscribers would suddenly get a callback at subscription time when nothing has changed. A separate property, UserUpdates, makes the starting value opt-in. I build it with Observable.Create over the same subject and the user field, so there is no second copy of the state to keep in step. It needs the System.Reactive.Linq namespace. The subject's comment should also point to the new property, since reading User is no longer the only route.

Order matters inside it. Prepending the value with StartWith would attach to the subject only after the first value had been delivered, so a listener that changes the user while handling that value would miss its own change. Subscribing first and then sending this.user closes that hole. The cost is that a change made on another thread at the moment of subscribing may arrive twice or just ahead of the starting value. I accept that and mention it in the remarks, because a lock here would be held while running listener code.

Suppose identity A is current, a listener subscribes, and then B is published. Through AuthenticationChanged it receives only B, both now and afterwards. Through UserUpdates it receives A at once and then B. Tests should pin both sequences, the case where a listener triggers a change from its first callback, and that disposing the subscription stops delivery. Callers that construct the context and read User need no adjustment. If consumers mostly hold the context through an interface, exposing the property there is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Clide;
 using Clide.CommonComposition;
@@ -17,7 +18,7 @@
 		private readonly IResourceStatus serviceStatus;
 		/// <summary>
 		/// Publishes every identity change; it has no replay, so late subscribers must read User
-		/// for the current value.
+		/// for the current value, or subscribe to UserUpdates to receive it on subscribing.
 		/// </summary>
 		private readonly Subject<IClaimsIdentity> subject = new Subject<IClaimsIdentity>();
 
@@ -52,6 +53,26 @@
 		public IObservable<IClaimsIdentity> AuthenticationChanged
 		{
 			get { return this.subject; }
+		}
+
+		/// <summary>
+		/// Gets the current user on subscribing, followed by every later identity change.
+		/// </summary>
+		/// <remarks>
+		/// A change made on another thread while subscribing may arrive twice, or before the current user.
+		/// </remarks>
+		public IObservable<IClaimsIdentity> UserUpdates
+		{
+			get
+			{
+				return Observable.Create<IClaimsIdentity>(observer =>
+				{
+					// Subscribe first, so a change made while handling the current user is not missed.
+					var subscription = this.subject.Subscribe(observer);
+					observer.OnNext(this.user);
+					return subscription;
+				});
+			}
 		}
 
 		/// <summary>
